When the player owns several separate entries of the same element, every sell tile for that element shows the first entry's quantity. Each tile should show the quantity of the entry it stands for, so players are not misled about how much they are putting up for sale.

The element tile writes its count label from getElementCount(armyElementModule.id). That method walks GameData.Instance.armyElementInfoModuleList, takes the count of the first entry whose elementId matches and stops. The id names a kind of element, not a particular entry, so the lookup cannot tell two entries of the same kind apart. TradeMyItemsPanel already gives each tile its own elementInfoModule before calling loadData, so the right count is at hand and the label simply ignores it.

Suppose the list holds two entries with elementId 7, the first with count 4 and the second with count 9. At present both tiles read [b]x4[/b], because the search ends at the first match each time. Reading elementInfoModule.count instead gives [b]x4[/b] on the first tile and [b]x9[/b] on the second. With a single entry of count 4, the label is [b]x4[/b] either way, provided the tile's entry is the one in the list. I still have to check how often the game data really contains repeated element ids, but the label should not depend on them being unique.

I considered keeping the search and adding up all matching counts. That would put the combined 13 on both tiles, which is wrong when each tile stands for one entry. Matching on some finer key would only find again the object the tile already holds. Reading the entry directly is simpler, and it leaves getElementCount with no purpose, so the method goes. The summary on getPropCount calls itself the same lookup, which would then refer to nothing, so it has to describe its search in its own words; its behaviour stays as it is.

One edge case changes: an entry that is absent from the global list shows x0 today and will show its own count. The tile probably needs elementInfoModule set already in order to find its element definition, so I expect no new demand on the panel. A test should load two tiles with the same elementId and different counts and pin each label to its own entry, markup included.

@@ -115,7 +115,8 @@
 
             nameLabel.text = armyElementModule.name;
             // The count is shown in bold markup, so a count of 4 gives [b]x4[/b].
-            countLabel.text = "[b]x" + getElementCount(armyElementModule.id) + "[/b]";
+            // It comes from this tile's own entry, as several entries can share one element id.
+            countLabel.text = "[b]x" + elementInfoModule.count + "[/b]";
         }
 		
 		private void showArmyData(){
@@ -130,28 +131,7 @@
 		}
         
         /// <summary>
-        /// Returns the count of the first entry in GameData's element list with this id, or 0 if
-        /// none matches. It reads the global list, not elementInfoModule.
-        /// </summary>
-        private int getElementCount(int elementId)
-        {
-            List<ArmyElementInfoModule> elementInfoList = GameData.Instance.armyElementInfoModuleList;
-            ArmyElementInfoModule module;
-            int count = 0;
-            for (int i = 0; i < elementInfoList.Count; i++)
-            {
-                module = elementInfoList[i];
-                if (module.elementId == elementId)
-                {
-                    count = module.count;
-                    break;
-                }
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// Same lookup over the prop info list: the count of the first entry with a matching
+        /// Searches the prop info list and returns the count of the first entry with a matching
         /// propId, otherwise 0.
         /// </summary>
         private int getPropCount(int propId)
